The slot 2 paytable is split into pages, but the panel never tells the player which page is open or how many there are. Someone stepping through with the forward and back buttons, or dragging, has to guess how much is left.

Let the panel show the current page and the total, for example "2/5", with wording that can be set per prefab. It should be right when the panel opens and follow every page move. A paytable with a single page should show no indicator, and prefabs that do not set one up must behave as they do today.

The panel is a paged view: its header says the forward and back buttons step a slider by one page's share of its range and then call Reposition on the scroll view. So the panel already has a notion of pages, yet it writes that position nowhere as text. A player on the middle page of a long paytable gets no number to go by.

Everything needed for the number is already at hand. When the panel is enabled, it passes the live child count of the scroll view to SetContent, and each child is one page, so the total is that child count. The current page follows from the slider, whose range is divided evenly between the first page at 0 and the last at 1. What is missing is a place to put the text and something that keeps it current.

For the place, I want an optional UILabel reference next to the other serialized ones. Prefabs that exist today have no such reference, so it is null for them and the refresh must return at once in that case. The wording goes into a serialized format string with a default of "{0}/{1}", where the first argument is the page and the second the total. A prefab can then say "Page 2 of 5" without a code change.

For keeping it current, the obvious route is to update the label at the end of both button handlers. That covers the buttons only. If the slider moves by dragging, either directly or because the scroll view drives it, the label would go stale. Listening to the slider's onChange covers every route with one subscription, and the button handlers need no change at all, since they move the slider too.

The choice of call matters here. The buttons use EventDelegate.Set, which replaces the whole handler list, and that is fine because the panel owns those buttons. The slider is different: a scroll view probably registers its own handler on a slider it is linked to, and Set would throw that handler away and could break scrolling. EventDelegate.Add leaves other entries alone and does not add the same callback twice, so enabling the listeners again does not stack duplicates. On disable, Remove takes out only this panel's callback.

Turning the slider value into a page is the inverse of the step. With five pages the slider advances by 0.25 per page, so multiplying the value by four gives a zero-based index. At 0.5 that is 2, and the player should read "3/5". Today the same position produces no text whatsoever; with the new lines the label says "3/5", and at a value of 1 it says "5/5".

Rounding deserves care. The slider value is built up by repeated float steps, so with a share such as one third it may land a hair below the exact page position, and plain truncation could then report the previous page. I round to the nearest page instead. Mathf.RoundToInt sends exact halves to the even number, which would make the flip point differ from one page to the next during a drag, so I take the floor of the value plus one half. With five pages, 0.125 gives 0.5, and adding a half and flooring gives index 1, so the label reads "2/5"; 0.375 likewise moves on to "3/5".

A single page needs its own answer. There is nothing to step through, "1/1" tells the player nothing, and the slider of a lone page has no meaningful position to read. The same goes for an empty scroll view, a missing one, or a missing slider. In all of these I disable the label component, and I enable it again as soon as there are at least two pages. Setting enabled in both directions matters because children may be added while the panel is hidden, so a label that was hidden on one opening may be wanted on the next.

The slider event alone does not cover opening. If the slider is already at the right value when the panel is enabled, it may raise no change, and the label would keep whatever text the prefab or the previous opening left in it. An explicit refresh at the end of the enable step fixes that. It comes after SetContent and after the listeners are attached, so any later slider movement caused by the layout settling is picked up by the subscription.

The button handlers return early when the slider or scroll view is null, so the panel tolerates a prefab without a slider. The new subscription has to be as tolerant, which is why both attaching and detaching check the slider first. Without those checks, a prefab that opens today could start failing on enable.

For callers nothing moves. SubSceneSlot2Paytable fetches the panel from the panel manager and calls Show and Hide on it, and neither the signatures nor the meaning of those change. UIEventListenerEnabled keeps its signature too and merely handles one more event source. To see the indicator, someone still has to place a label in the paytable prefab and assign it; until then the panel behaves as before.

A test should pin the page arithmetic and the visibility. With five children, slider values of 0, 0.25 and 1 should read "1/5", "2/5" and "5/5", and moving the slider directly should update the text without a button press. One child should leave the label disabled, and adding a second before the next enable should bring it back. It is also worth checking that another handler on the slider's onChange survives a disable and enable cycle, and that a panel with no label assigned opens and pages without errors.

@@ -1,8 +1,10 @@
 /*
  * A paged paytable panel. Forward and back buttons step a slider by one page's share of its range,
  * then call Reposition on the scroll view. The return button closes the current sub-scene.
- * Enabling the panel refreshes the scroll view and attaches the button handlers; disabling it
- * detaches them.
+ * Enabling the panel refreshes the scroll view and attaches the button and slider handlers;
+ * disabling it detaches them.
+ * If a page label is assigned, it shows the current page and the page count, and follows the
+ * slider however it is moved. It is hidden while there are fewer than two pages.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -25,6 +27,12 @@
         private UIButton _backwardBtn;
         [SerializeField]
         private UIButton _returnBtn;
+        // Optional. Without a label the panel shows no page indicator.
+        [SerializeField]
+        private UILabel _pageLabel;
+        // {0} is the current page, counted from 1, and {1} is the number of pages.
+        [SerializeField]
+        private string _pageLabelFormat = "{0}/{1}";
 
         protected override void OnPanelAwake ()
         {
@@ -44,6 +52,9 @@
                 _scrollView.SetContent(_scrollView.transform.childCount, null, false);
             }
             UIEventListenerEnabled(true);
+            // The slider may already be in place and raise no change, so the label is also
+            // brought up to date here.
+            RefreshPageLabel();
         }
         protected override void OnPanelDisable ()
         {
@@ -61,13 +72,57 @@
                 EventDelegate.Set(_forwardBtn.onClick, OnForwardBtnClick);
                 EventDelegate.Set(_backwardBtn.onClick, OnBackwardBtnClick);
                 EventDelegate.Set(_returnBtn.onClick, OnCloseBtnClick);
+                // The slider may have other listeners, such as the scroll view, so this handler
+                // is added beside them. Add skips a callback that is already in the list.
+                if (null != _slider)
+                {
+                    EventDelegate.Add(_slider.onChange, RefreshPageLabel);
+                }
             }
             else
             {
                 EventDelegate.Remove(_forwardBtn.onClick, OnForwardBtnClick);
                 EventDelegate.Remove(_backwardBtn.onClick, OnBackwardBtnClick);
                 EventDelegate.Remove(_returnBtn.onClick, OnCloseBtnClick);
+                if (null != _slider)
+                {
+                    EventDelegate.Remove(_slider.onChange, RefreshPageLabel);
+                }
             }
+        }
+
+        // Runs on enable and on every slider change, so button steps and drags both reach it.
+        private void RefreshPageLabel(){
+            if(null == _pageLabel){
+                return;
+            }
+            int pageCount = GetPageCount();
+            // A lone page has nothing to step through, so "1/1" is not shown.
+            bool isPaged = null != _slider && pageCount > 1;
+            _pageLabel.enabled = isPaged;
+            if(!isPaged){
+                return;
+            }
+            _pageLabel.text = string.Format(_pageLabelFormat, GetCurPage(pageCount), pageCount);
+        }
+
+        private int GetPageCount(){
+            // Each child of the scroll view is one page.
+            if(null == _scrollView){
+                return 0;
+            }
+            return _scrollView.transform.childCount;
+        }
+
+        // Returns the page nearest to the slider position, counted from 1.
+        // Expects a slider and at least two pages.
+        private int GetCurPage(int pageCount){
+            // This is the inverse of the button step of 1/(pages−1). With 5 pages, 0.5 is page 3.
+            float position = _slider.value * (pageCount - 1);
+            // Summed float steps can land just below a page, so the position is rounded, not
+            // truncated. RoundToInt would send halves to the even number, which makes the
+            // switching point differ from page to page during a drag.
+            return Mathf.FloorToInt(position + 0.5f) + 1;
         }
 
         private void OnForwardBtnClick(){
